When an image is copied to a size with a different aspect ratio, the surplus is always cut equally from both sides. A portrait picture turned into a square thumbnail loses its top as well as its bottom, even if the subject sits at the top. Callers should be able to say which part survives, separately for horizontal and vertical cropping, anywhere from one edge through the centre to the other. Positions beyond an edge should count as that edge. Callers that give no preference must keep getting the centred crop they get now.

CopyAndCropAndScaleToSize compares the two aspect ratios and, when they differ, hands over to one of two private helpers. The tall helper trims in the y direction, the wide one in the x direction. Each works out a scale factor, the share of the source that survives on the cropped axis, and builds a UV rect whose offset is (1f - factor) * 0.5f. That 0.5f is the whole cause of the limitation: it splits the surplus evenly, and nothing in the public signature lets a caller say otherwise.

Centring is a sensible default but a poor fixed rule. Take a 600 by 1200 source copied to 300 by 300. The width multiplier is 2, the usable height is 600, and the scale factor is 0.5. Today the rect starts at y 0.25 and ends at 0.75, so the top quarter and the bottom quarter are both lost. If the subject's head is in the top quarter, the caller's only way out is to prepare a different source texture first or to sample a rect of its own through SampleUVRect or SampleUVRect32, and either duplicates the aspect arithmetic these helpers already do.

The 0.5f is really a position between two extremes, so I turn it into a parameter. An anchor of 0 gives an offset of 0, which keeps the left or bottom edge, since Unity's texture coordinates start at the bottom left. An anchor of 1 gives an offset of 1 - factor, so the rect ends at 1 and the right or top edge is kept. In the example above a vertical anchor of 1 yields a rect from 0.5 to 1, the upper half of the picture, while 0.5 still yields 0.25 to 0.75.

I want two anchors and not one, because the caller often does not know which axis will be trimmed; that depends on the source's shape. With a 1600 by 900 source copied to 900 by 900 it is the wide helper that runs: the factor is 0.5625 and the offset is 0.21875 today. A caller who wants the top of portraits and the centre of landscapes passes 0.5 and 1, and this source still gets 0.21875. A single shared value would have moved the landscape crop to 0.4375 as well, which is not what that caller meant.

A Vector2 would carry both numbers neatly, but C# does not accept a vector of (0.5, 0.5) as a default parameter value, so it would force a second overload. An enum of edges would read well but rule out positions in between, such as slightly above centre. Letting callers hand over their own rect would push the aspect calculation back onto them. Two floats that default to 0.5f avoid all of that.

Compatibility matters here, because the debug texture provider calls this method statically with just a texture and two sizes to make a thumbnail. With trailing optional parameters that call still compiles and receives 0.5f on both axes. The offset expression is then the same subtraction multiplied by the same 0.5f, so the rect is unchanged.

An anchor outside 0 to 1 would push the rect past the texture, and what is sampled there would probably depend on the wrap mode. I clamp it, so 1.5 behaves as 1 and -2 as 0. Both helpers need the same clamped calculation, so it belongs in one small private function. The factor is below 1 whenever a helper is reached, as the aspect comparison guarantees, so the surplus is positive. A rect that touches 0 or 1 is nothing new either: the axis that is not cropped already spans the full range.

Tests should pin down four things. A call without anchors should match one with 0.5 for both. A tall source with distinct bands should return the bottom band for a vertical anchor of 0 and the top band for 1, and a wide source should do the same from left to right. The anchor for the axis that is not cropped should make no difference. Values beyond either end should give the same pixels as that end.

@@ -227,8 +227,16 @@
     /// <param name="zTexture"></param>
     /// <param name="zNewWidth"></param>
     /// <param name="zNewHeight"></param>
+    /// <param name="zAnchorX">
+    /// Which part to keep if the texture is too wide: 0 keeps the left edge, 0.5 the centre and 1 the right edge.
+    /// Clamped between 0 and 1. Has no effect if the width is not cropped.
+    /// </param>
+    /// <param name="zAnchorY">
+    /// Which part to keep if the texture is too tall: 0 keeps the bottom edge, 0.5 the centre and 1 the top edge.
+    /// Clamped between 0 and 1. Has no effect if the height is not cropped.
+    /// </param>
     /// <returns></returns>
-    public static Texture2D CopyAndCropAndScaleToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight)
+    public static Texture2D CopyAndCropAndScaleToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight, float zAnchorX = 0.5f, float zAnchorY = 0.5f)
     {
         if (zTexture.width == zNewWidth && zTexture.height == zNewHeight)
         {
@@ -248,12 +256,12 @@
         else if (cameraAspect < screenAspect)
         {
             // zTexture is too tall! Crop it down, then stretch the entire image up
-            return zTexture.CopyAndCropAndScaleTallTextureToSize(zNewWidth, zNewHeight);
+            return zTexture.CopyAndCropAndScaleTallTextureToSize(zNewWidth, zNewHeight, zAnchorY);
         }
         else
         {
             // zTexture is too wide! Crop it down, then stretch the entire image up
-            return zTexture.CopyAndCropAndScaleWideTextureToSize(zNewWidth, zNewHeight);
+            return zTexture.CopyAndCropAndScaleWideTextureToSize(zNewWidth, zNewHeight, zAnchorX);
         }
     }
 
@@ -370,27 +378,38 @@
     }
 
     // zTexture is too wide! Crop it down, then stretch the entire image up
-    private static Texture2D CopyAndCropAndScaleWideTextureToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight)
+    // zAnchorX picks which part of the width is kept, from the left edge (0) to the right edge (1)
+    private static Texture2D CopyAndCropAndScaleWideTextureToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight, float zAnchorX)
     {
         // Step 1: Crop texture down in the x direction (except if we were in our special case)
         float hHeightMultiplier = zTexture.height / (float)zNewHeight;
         float hNewWidth = zNewWidth * hHeightMultiplier;
         float hScaleFactor = hNewWidth / zTexture.width;
-        Rect cropRect = new Rect((1f - hScaleFactor) * 0.5f, 0f, hScaleFactor, 1f);
+        float hOffset = GetCropOffset(hScaleFactor, zAnchorX);
+        Rect cropRect = new Rect(hOffset, 0f, hScaleFactor, 1f);
 
         return zTexture.CopyAndCropAndScaleTextureUsingUVRect(cropRect, zNewWidth, zNewHeight);
     }
 
     // zTexture is too tall! Crop it down, then stretch the entire image up
-    private static Texture2D CopyAndCropAndScaleTallTextureToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight)
+    // zAnchorY picks which part of the height is kept, from the bottom edge (0) to the top edge (1)
+    private static Texture2D CopyAndCropAndScaleTallTextureToSize(this Texture2D zTexture, int zNewWidth, int zNewHeight, float zAnchorY)
     {
         // Step 1: Crop texture down in the y direction
         float wWidthMultiplier = zTexture.width / (float)zNewWidth;
         float wNewHeight = zNewHeight * wWidthMultiplier;
         float wScaleFactor = wNewHeight / zTexture.height;
-        Rect cropRect = new Rect(0f, (1f - wScaleFactor) * 0.5f, 1f, wScaleFactor);
+        float wOffset = GetCropOffset(wScaleFactor, zAnchorY);
+        Rect cropRect = new Rect(0f, wOffset, 1f, wScaleFactor);
 
         return zTexture.CopyAndCropAndScaleTextureUsingUVRect(cropRect, zNewWidth, zNewHeight);
+    }
+
+    // Get the UV offset at which a crop starts, when zScaleFactor is the fraction of the axis that is kept.
+    // The anchor is clamped so that the cropped region never leaves the texture.
+    private static float GetCropOffset(float zScaleFactor, float zAnchor)
+    {
+        return (1f - zScaleFactor) * Mathf.Clamp01(zAnchor);
     }
 
     // Crop the texture, as though the region of pixels corresponding to the UV rect is the new texture. Then, stretch the texture to the new height and width.
